The home page scrolling test only ever turns the wheel downwards. Nothing checks that the content can be scrolled back up to where it started. Nothing checks that an upward turn at the very top leaves the content in place rather than opening a gap under the header. Nothing checks that the wheel works again after visiting the games page and returning home. Scrolling up is half of what a player does on that page, so these cases need tests alongside the existing downward checks. They should not weaken any check that is there today.

The scrolling test opens the main form and finds the header through the 游戏首页 button and the side title 人气好服榜. It asserts that the side title starts at or below the header's bottom edge. It then finds the single HiddenScrollPanel, moves the cursor to the middle of the part of that panel on the primary screen, and builds one WM_MOUSEWHEEL message with a delta of -120 in the high word of wParam. One notch must be handled and must move the side title up. Twenty more notches must leave the last card's 启动游戏 button wholly inside the panel. After clicking 精品版本, the same message must come back unhandled.

So the test proves that scrolling down works, that it reaches the end, and that it stops there. That is the bottom bound. The top bound is never exercised. No message with a positive delta is ever sent. A home page whose upward scroll was missing, clamped wrongly or allowed past the start would pass every assert in the file. The same goes for a page whose content slid down under the header on an upward turn at the top. The games-page check also only looks one way. It proves the wheel is refused there, but not that it is taken again once the player goes back to 游戏首页.

Building the message and placing the cursor are the awkward parts. Both are written inline, with the explanation of 0x020A and the -120 delta sitting next to them. Covering upward scrolling, and adding a second test that needs the same setup, would mean copying those lines and their comments. Instead I want two small private helpers next to TopIn. Wheel builds the WM_MOUSEWHEEL message for a control's handle from a signed delta. CursorOver places the cursor in the middle of the on-screen part of a control. The explanation of wParam and of the notch direction moves into the helper's comment and gains the upward case: 120 is one notch away from the user. The cursor comment moves to CursorOver.

For the existing test, the helper must produce exactly the message it builds today. Wheel(content, -120) calls Message.Create with content.Handle, 0x020A, new IntPtr(-120 << 16) and IntPtr.Zero, the same four values the inline line passes. The downward asserts therefore see the same input. For the upward message, 120 << 16 is 7864320. That fits in an int and lands in the high word with the low word zero, as the downward one does. CursorOver runs the same Rectangle.Intersect of content.RectangleToScreen(content.ClientRectangle) with Screen.PrimaryScreen.Bounds and sets Cursor.Position to the same middle point. Nothing in the downward path changes.

After the last card's button is shown to be inside the panel, the test will turn the wheel up 25 times. That is more than the 21 notches it took to get down. The side title's TopIn from the form must then equal the top recorded before the first notch. Using more up notches than down notches is deliberate. If scrolling up stops at the start, the surplus does nothing and the value matches exactly. If it runs past the start, the title ends up lower than it began and the equality fails. I also repeat the original bound, that the title is at or below header.Bottom, with the same style of failure message. A regression then shows the numbers instead of just two unequal integers.

Take the first test's setup as an example. Say the title sits at some value top, one notch moves it to top minus a step, and further notches clamp it where the last button fits. Today nothing more happens. With the new lines, 25 up notches must bring it back to exactly top. If the page allowed overscroll of even one step, the assert would see top plus that step and fail.

On the games page I keep Assert.False for wheelDown and add the same assert for wheelUp. The comment changes from "the same message" to the same messages in either direction. Then the test clicks 游戏首页 and looks up the HiddenScrollPanel again instead of reusing the old reference. Going back home probably rebuilds the page, and a stale handle would test the wrong control. It places the cursor over the panel again, builds a fresh downward message for it, and asserts it is handled.

That assert is safe whether the page is rebuilt or reused. A rebuilt page starts at the top. A reused one was just scrolled back to the top by the upward notches. Either way there is room to move down, so the handler should report true. This is the case that would catch a main form that drops the home page's wheel handling after a page switch.

The second new test is HomePageStaysInPlaceWhenTheWheelScrollsUpAtTheTop. It opens the main form with an untouched Box, finds the side title and the scroll panel, and places the cursor over the panel. It records the title's top and sends three upward notches. The title must not have moved. This is the top-edge twin of the existing end-of-content check: the page must refuse to scroll past its start the same way it refuses to scroll past its end.

The test then sends one notch down and asserts the title moved up, as the first test already expects. It sends one notch up and asserts the title is back at the recorded top. This pins down that an up notch undoes a down notch. It does so without depending on how tall the content is or how many notches reach the bottom.

I deliberately do not assert the return value of HandleMouseWheel for an upward notch at the top. The code I am testing does not settle whether the home page reports such a message as handled when nothing moves. Claiming either answer would fix behaviour that nothing asks for. Positions are what matter to the player, and TopIn already turns them into plain integers. The same reasoning keeps me from asserting the return value of each of the 25 upward notches in the first test.

TopIn's own contract stays as it is. It walks from the control up through Parent until it meets the holder. Every new call passes the form as the holder of the side title, the same pair the existing asserts use, so the walk ends. I leave TopIn untouched and put the two helpers after it, so the small helpers sit together. The new test goes before the TopIn comment, next to the scrolling test it extends.

The file's opening comment says that TopIn and Pixel turn layout and drawing into numbers. I extend it by one sentence saying that Wheel and CursorOver stand in for the mouse over the home page's scroll panel, so it describes all the helpers. No production code, JSON edit or Gui call changes. Every call the new lines make is already made in this file in the same way: Gui.Run, Gui.ShowMain, Gui.Find, Gui.All, Gui.Click, form.HandleMouseWheel, Message.Create, Cursor.Position and Screen.PrimaryScreen. Every existing assert keeps its condition, so no check is loosened.

@@ -3,7 +3,7 @@
  * states, positions and pixels. Most tests first change home.json or members.json through box.Edit
  * and then open a new main form. The server reads these files again on every request, so each new
  * form sees the change. TopIn and Pixel turn layout and drawing into numbers the asserts can
- * compare.
+ * compare, and Wheel and CursorOver stand in for the mouse over the home page's scroll panel.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +120,9 @@
                     Assert.True(TopIn(form, sideTitle) >= header.Bottom, "side title at " + TopIn(form, sideTitle) + ", header ends at " + header.Bottom);
 
                     HiddenScrollPanel content = Gui.All(form).OfType<HiddenScrollPanel>().Single();
-                    // The cursor is put at the middle of the part of the scroll panel that is on
-                    // the primary screen.
-                    Rectangle visible = Rectangle.Intersect(content.RectangleToScreen(content.ClientRectangle), Screen.PrimaryScreen.Bounds);
-                    Cursor.Position = new Point(visible.X + visible.Width / 2, visible.Y + visible.Height / 2);
-                    // 0x020A is WM_MOUSEWHEEL; the delta sits in the high word of wParam, and -120
-                    // is one notch toward the user, that is, a scroll down.
-                    Message wheelDown = Message.Create(content.Handle, 0x020A, new IntPtr(-120 << 16), IntPtr.Zero);
+                    CursorOver(content);
+                    Message wheelDown = Wheel(content, -120);
+                    Message wheelUp = Wheel(content, 120);
                     int top = TopIn(form, sideTitle);
                     // A true result means the home page took the wheel and its content moved up.
                     Assert.True(form.HandleMouseWheel(ref wheelDown));
@@ -138,9 +134,55 @@
                     // panel, so scrolling reaches the end without overshooting it.
                     Assert.True(lastTop >= 0 && lastTop + last.Height <= content.ClientSize.Height, "button at " + lastTop + " in " + content.ClientSize.Height);
 
+                    // Turning the wheel up more notches than it took to reach the end must bring
+                    // the content back exactly to where it started and never past it, so the side
+                    // title is again at or below the header.
+                    for (int i = 0; i < 25; i++) form.HandleMouseWheel(ref wheelUp);
+                    Assert.Equal(top, TopIn(form, sideTitle));
+                    Assert.True(TopIn(form, sideTitle) >= header.Bottom, "side title at " + TopIn(form, sideTitle) + ", header ends at " + header.Bottom);
+
                     Gui.Click(form, "精品版本");
-                    // On the games page the same message is expected to be left unhandled.
+                    // On the games page the same messages are expected to be left unhandled, in
+                    // either direction.
                     Assert.False(form.HandleMouseWheel(ref wheelDown));
+                    Assert.False(form.HandleMouseWheel(ref wheelUp));
+
+                    // Back on the home page the wheel is expected to be taken again, by whichever
+                    // scroll panel the home page now shows.
+                    Gui.Click(form, "游戏首页");
+                    HiddenScrollPanel home = Gui.All(form).OfType<HiddenScrollPanel>().Single();
+                    CursorOver(home);
+                    Message homeDown = Wheel(home, -120);
+                    Assert.True(form.HandleMouseWheel(ref homeDown));
+                });
+            }
+        }
+
+        [Fact]
+        public void HomePageStaysInPlaceWhenTheWheelScrollsUpAtTheTop()
+        {
+            using (new Box())
+            {
+                Gui.Run(() =>
+                {
+                    MainForm form = Gui.ShowMain();
+                    Label sideTitle = Gui.Find<Label>(form, "人气好服榜");
+                    HiddenScrollPanel content = Gui.All(form).OfType<HiddenScrollPanel>().Single();
+                    CursorOver(content);
+                    Message wheelUp = Wheel(content, 120);
+                    Message wheelDown = Wheel(content, -120);
+                    int top = TopIn(form, sideTitle);
+
+                    // The page starts at the top, so up notches must not pull the content down
+                    // and open a gap under the header.
+                    for (int i = 0; i < 3; i++) form.HandleMouseWheel(ref wheelUp);
+                    Assert.Equal(top, TopIn(form, sideTitle));
+
+                    // One notch down moves the content up, and one notch up undoes it exactly.
+                    form.HandleMouseWheel(ref wheelDown);
+                    Assert.True(TopIn(form, sideTitle) < top);
+                    form.HandleMouseWheel(ref wheelUp);
+                    Assert.Equal(top, TopIn(form, sideTitle));
                 });
             }
         }
@@ -153,6 +195,21 @@
             // throws.
             for (Control c = control; c != holder; c = c.Parent) top += c.Top;
             return top;
+        }
+
+        // Puts the cursor at the middle of the part of the control that is on the primary screen.
+        private static void CursorOver(Control control)
+        {
+            Rectangle visible = Rectangle.Intersect(control.RectangleToScreen(control.ClientRectangle), Screen.PrimaryScreen.Bounds);
+            Cursor.Position = new Point(visible.X + visible.Width / 2, visible.Y + visible.Height / 2);
+        }
+
+        // A WM_MOUSEWHEEL (0x020A) message for the control's handle. The delta sits in the high
+        // word of wParam: -120 is one notch toward the user, that is, a scroll down, and 120 is one
+        // notch away from the user, a scroll up.
+        private static Message Wheel(Control target, int delta)
+        {
+            return Message.Create(target.Handle, 0x020A, new IntPtr(delta << 16), IntPtr.Zero);
         }
 
         [Fact]
